The triangle helpers used by the Gann geometry tool give the incenter, circumcenter, centroid and excenter, but two things are missing. There is no orthocenter, so the altitude point of a triangle cannot be marked. There is also no way to get the radius of the inscribed, circumscribed or escribed circle, so anyone who wants to draw those circles has to rebuild the formulas and round the centers themselves. Please add the orthocenter and the three radii next to the existing centers. They should be computed accurately and give a sensible result for degenerate triangles. The existing results must not change.

Today the geometry part of `Tool` has four triangle centers. `TriangleA` is the incenter and `TriangleC` the centroid. `TriangleE` is the excenter opposite the first point. All three go through `加權點`, which takes a weighted mean of the vertices and rounds it to an integer `Point`. `TriangleB` is the circumcenter, solved directly from the perpendicular-bisector determinant `d`. It returns the first point when `d` is zero, meaning the three points are collinear. The lettering runs A, B, C, E. The orthocenter is the classical center that belongs between them, and nothing in the class computes it.

The second gap is the circles. A center alone is not enough to draw the incircle, circumcircle or excircle. Each of these has a closed-form radius built from quantities the class already computes: `AreaN` gives the triangle area and `DistanceN` gives side lengths. Still, no method combines them. A caller would either compute the distance from the rounded center to a vertex, which only works for the circumcircle and carries the rounding error, or repeat the formulas inline. The tool code already pulls each center from `Tool`, so the radii belong here as well.

For the orthocenter I use the Euler-line identity H = A + B + C − 2O, where O is the circumcenter. The obvious shortcut is to call `TriangleB` and plug in its result, but that result is already rounded to integers. Take a = (0,0), b = (4,0), c = (0,3). The determinant is d = 2·(0 + 4·3 + 0) = 24. That gives x = 16·3/24 = 2 and y = 9·4/24 = 1.5, so the exact circumcenter is (2, 1.5). `TriangleB` rounds it to (2, 2). Using the rounded point gives H = (4 − 4, 3 − 4) = (0, −1), which is a point outside the triangle. The right-angle vertex (0, 0) is the true orthocenter. Using the unrounded (2, 1.5) gives exactly (0, 0). The doubling in the formula amplifies any rounding, so the orthocenter has to be built from the unrounded circumcenter.

That calls for a private helper that returns the circumcenter as two doubles and reports whether one exists. I call it `外心` and give it `out double x, out double y` and a `bool` result. This keeps the local naming style, where `加權點` is already a private helper with a descriptive name. `TriangleB` then becomes a thin wrapper: if the helper fails it returns `a`, otherwise it rounds. I move the body over as it stands. The determinant keeps its current form, `2.0 * (...)` with integer arithmetic inside, and the squares are still cast to double before multiplying. `TriangleB` therefore produces bit-for-bit the same coordinates as before, and the existing expected value for it in the geometry tests keeps holding. I deliberately do not switch the determinant to double arithmetic. That would be a separate overflow fix, and for very large coordinates it could change a result callers get today.

`TriangleD` follows the same collinearity rule as `TriangleB`. When the helper reports no circumcenter, it returns the first point. Collinear points have no proper orthocenter, and matching the existing convention is less surprising than throwing or returning an arbitrary value. The sum is built with `(double)a.X + b.X + c.X` so the arithmetic stays in double from the start.

For the radii I name the methods after the centers they pair with: `RadiusA` for the incircle, `RadiusB` for the circumcircle and `RadiusE` for the excircle opposite the first point. A caller can then match `TriangleA` with `RadiusA` without looking anything up. The inradius is area divided by semiperimeter. The circumradius is the product of the three sides divided by four times the area. The exradius opposite a is area divided by (s − |bc|). A small private `半周長` helper computes the semiperimeter, because both the inradius and the exradius need it.

Degenerate input needs care, since these methods divide. If the points are collinear but distinct, the area is zero and the semiperimeter is positive. The inradius formula then gives 0 naturally, which is correct because a flattened triangle has no room for a circle. If all three points coincide, the semiperimeter is also zero and the division would produce NaN, so `RadiusA` returns 0 when s is 0. The circumradius of collinear points is unbounded. Returning infinity would be awkward for drawing code, so `RadiusB` returns 0 whenever the area is 0. That matches `TriangleB` signalling "no circumcircle" by falling back to a vertex.

For `RadiusE` the zero-area check covers collinear points. I also guard s − |bc| ≤ 0. For a real triangle the triangle inequality makes it strictly positive. It reaches zero only when the points are degenerate, and that case is already caught by the area test, but the guard makes sure the division can never be by zero or by a negative number. The result for degenerate input is 0, consistent with the other two radii.

Returning 0 rather than throwing is also the convention the rest of this region follows. `Angle` returns 0 when a ray has zero length, and the centers return a vertex instead of raising. The Gann tool works interactively on points the user has clicked, and such points are often collinear for a moment while the user is dragging, so a quiet 0 is the right behaviour.

Checking the numbers on the same right triangle a = (0,0), b = (4,0), c = (0,3): the sides are |bc| = 5, |ac| = 3 and |ab| = 4, so s = 6, and `AreaN` gives 6. `RadiusA` is 6/6 = 1. `TriangleA` weights the vertices 5, 3 and 4, giving (12/12, 12/12) = (1, 1), and the distance from (1,1) to each leg is indeed 1. `RadiusB` is 5·3·4/(4·6) = 2.5, half the hypotenuse, as expected for a right triangle. `RadiusE` is 6/(6 − 5) = 6. `TriangleE` weights the vertices −5, 3 and 4, for a total of 2, and gives (12/2, 12/2) = (6, 6). The distance from (6, 6) to the line 3x + 4y = 12 is |18 + 24 − 12|/5 = 6. The radius and center agree.

The radii are returned unrounded as doubles. That matches `DistanceN`, `Angle` and `AreaN`, which also return raw doubles and leave rounding to the caller, as the tool already does with `Math.Round` and `Convert.ToInt32`. Only the centers are integer `Point`s, because they become pixel coordinates.

Nothing else needs to change. No existing signature moves. `TriangleB`'s doc comment stays true, since it still returns the first point for collinear input, and `加權點` is untouched. The new public members sit next to the centers they belong with, each with a short doc comment in the same style as the others. Each comment states the formula and what happens for collinear points.

The tests should pin down the following. `TriangleD` on a right triangle must return the right-angle vertex exactly, which catches any regression back to the rounded circumcenter. `TriangleD` on a scalene triangle must agree with an independent altitude intersection, and on collinear points it must return the first point. `RadiusA`, `RadiusB` and `RadiusE` should equal 1, 2.5 and 6 on the 3-4-5 triangle. On the existing test triangle, each radius should match the distance from its center to the corresponding side or vertex, within rounding. For collinear points and for three identical points, each radius should be 0. Finally, the existing expectation for `TriangleB` must be kept, to show the refactor left it unchanged.

@@ -82,19 +82,48 @@
         }
 
         /// <summary>
+        /// 內切圓半徑：面積除以半周長；三點共線時為 0。
+        /// </summary>
+        public static double RadiusA(Point a, Point b, Point c)
+        {
+            double s = 半周長(a, b, c);
+            if (s == 0) return 0;
+            return AreaN(a, b, c) / s;
+        }
+
+        /// <summary>
         /// 外心：三邊中垂線的交點；三點共線時無外心，傳回第一點。
         /// </summary>
         public static Point TriangleB(Point a, Point b, Point c)
         {
-            double d = 2.0 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
-            if (d == 0) return a;
-            double a2 = (double)a.X * a.X + (double)a.Y * a.Y, b2 = (double)b.X * b.X + (double)b.Y * b.Y, c2 = (double)c.X * c.X + (double)c.Y * c.Y;
-            double x = (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d;
-            double y = (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d;
+            double x, y;
+            if (!外心(a, b, c, out x, out y)) return a;
             return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
         /// <summary>
+        /// 外接圓半徑：三邊乘積除以四倍面積；三點共線時無外接圓，傳回 0。
+        /// </summary>
+        public static double RadiusB(Point a, Point b, Point c)
+        {
+            double 面積 = AreaN(a, b, c);
+            if (面積 == 0) return 0;
+            return DistanceN(b, c) * DistanceN(a, c) * DistanceN(a, b) / (4 * 面積);
+        }
+
+        /// <summary>
+        /// 垂心：三條高的交點，等於三頂點之和減去兩倍外心（以未取整的外心計算）；三點共線時傳回第一點。
+        /// </summary>
+        public static Point TriangleD(Point a, Point b, Point c)
+        {
+            double x, y;
+            if (!外心(a, b, c, out x, out y)) return a;
+            double hx = (double)a.X + b.X + c.X - 2 * x;
+            double hy = (double)a.Y + b.Y + c.Y - 2 * y;
+            return new Point((int)Math.Round(hx), (int)Math.Round(hy));
+        }
+
+        /// <summary>
         /// 重心：三頂點的平均。
         /// </summary>
         public static Point TriangleC(Point a, Point b, Point c)
@@ -108,6 +137,18 @@
         public static Point TriangleE(Point a, Point b, Point c)
         {
             return 加權點(a, b, c, -DistanceN(b, c), DistanceN(a, c), DistanceN(a, b));
+        }
+
+        /// <summary>
+        /// 旁切圓半徑（第一點對邊之外）：面積除以半周長減去對邊長；三點共線時為 0。
+        /// </summary>
+        public static double RadiusE(Point a, Point b, Point c)
+        {
+            double 對邊 = DistanceN(b, c);
+            double s = 半周長(a, b, c);
+            double 面積 = AreaN(a, b, c);
+            if (面積 == 0 || s - 對邊 <= 0) return 0;
+            return 面積 / (s - 對邊);
         }
 
         private static Point 加權點(Point a, Point b, Point c, double wa, double wb, double wc)
@@ -115,6 +156,29 @@
             double w = wa + wb + wc;
             if (w == 0) return a;
             return new Point((int)Math.Round((wa * a.X + wb * b.X + wc * c.X) / w), (int)Math.Round((wa * a.Y + wb * b.Y + wc * c.Y) / w));
+        }
+
+        /// <summary>
+        /// 未取整的外心座標；三點共線時無外心，傳回 false，座標為第一點。
+        /// </summary>
+        private static bool 外心(Point a, Point b, Point c, out double x, out double y)
+        {
+            double d = 2.0 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
+            if (d == 0)
+            {
+                x = a.X;
+                y = a.Y;
+                return false;
+            }
+            double a2 = (double)a.X * a.X + (double)a.Y * a.Y, b2 = (double)b.X * b.X + (double)b.Y * b.Y, c2 = (double)c.X * c.X + (double)c.Y * c.Y;
+            x = (a2 * (b.Y - c.Y) + b2 * (c.Y - a.Y) + c2 * (a.Y - b.Y)) / d;
+            y = (a2 * (c.X - b.X) + b2 * (a.X - c.X) + c2 * (b.X - a.X)) / d;
+            return true;
+        }
+
+        private static double 半周長(Point a, Point b, Point c)
+        {
+            return (DistanceN(b, c) + DistanceN(a, c) + DistanceN(a, b)) / 2;
         }
 
         /// <summary>
